A misplaced row in the conversion CSV either stops loading with a bare null reference or silently alters the block before it. A closing row with no open block should be skipped with a warning quoting it, and a resource header on the first row should load as Buildings, so table mistakes are easy to find.

A row with a numeric first cell and two blank cells is treated as the end of a block whatever the value of numberOfString. The parser resets the counter, builds a segment, adds it to _conversionEquation and puts that block in _conversionList. Nothing checks that a header came first. The header branch has a related gap: to find the label it calls Split on previousLine, which is still null when the header is the first row, so the existing "Buildings" default is never reached.

Take a block that ends with "500,," and is followed by a stray "900,,". Today the second row adds another segment to the block that is already stored and lists that block again. Its coefficients come from the blank cells of "500,,", so they are probably both zero, which would spoil conversions above 500. With the counter checked, "900,," changes nothing and the warning quotes it. If "500,," is the very first row, loading currently fails on a null; it now warns and goes on to the next row. A first row of "R1,a,b" also fails today, and will instead open an RB block labelled Buildings.

I prefer skipping the row to throwing a clearer exception, because one stray row should not cost the game every other conversion. The test is numberOfString > 1, the same condition that lets numeric rows count as segments. The counter still goes back to 0 in both cases, so a header that has a name but no label cannot leak into the next block. Such a block is no longer stored, but without a label no normal lookup could match it anyway.

Well-formed tables take the same steps as before. Callers load the table themselves before converting, so the warning may repeat on each load, which I accept for a data mistake. A test should pin down a stray closing row at the start and after a closed block, a resource header on the first row, and a normal block left unchanged. The summary comment needs to describe the skipped case as well.

@@ -114,8 +114,9 @@
 		/// <summary>
 		/// Only rows with exactly three cells are interpreted. A row such as "Name-Label,," opens a
 		/// block and sets the counter to 2, which lets the following numeric rows add segments. A
-		/// row with a numeric first cell and two blank cells adds a final segment, stores the block
-		/// and resets the counter. previousLine advances on every line longer than one character,
+		/// row with a numeric first cell and two blank cells adds a final segment and stores the
+		/// block, or is skipped with a warning if the counter is below 2. Either way the counter is
+		/// reset. previousLine advances on every line longer than one character,
 		/// including lines with other cell counts.
 		/// </summary>
 		private void fillConverionResource(TextAsset pCSV)
@@ -152,10 +153,17 @@
 						if (currentLine [1].Trim () == string.Empty && currentLine [2].Trim () == string.Empty
 							&& double.TryParse (currentLine[0], out parsedInput))
 						{
+							if (numberOfString > 1)
+							{
+								_linear = getLinearEquationFromParsing (previousLine, line, out parsedInput);
+								_conversionEquation.allEquation.Add (_linear);
+								_conversionList.Add (_conversionEquation);
+							}
+							else
+							{
+								Debug.LogWarning ("Conversion_ressources: row \"" + line + "\" closes a block but no named and labelled block is open, row skipped.");
+							}
 							numberOfString = 0;
-							_linear = getLinearEquationFromParsing (previousLine, line, out parsedInput);
-							_conversionEquation.allEquation.Add (_linear);
-							_conversionList.Add (_conversionEquation);
 						}
 						// A first cell with exactly one dash is read as name-dash-label. Each part
 						// is set only in counter order: name at 0, label at 1.
@@ -185,7 +193,7 @@
 								// The label comes from the previous line's first cell when that
 								// cell reads Buildings or Missiles in any case; otherwise it
 								// defaults to "Buildings".
-								if (isBuildingOrMissile (previousLine.Split (new char[]{ ',' }) [0]) != null) {
+								if (previousLine != null && isBuildingOrMissile (previousLine.Split (new char[]{ ',' }) [0]) != null) {
 									_conversionEquation.BuildingVsMissile = isBuildingOrMissile (previousLine.Split (new char[]{ ',' }) [0]);	
 								}
 								else
